The two CreateEffect overloads each carry their own copy of the loading, instantiating and parenting steps, so a fix to one can easily miss the other. Keep those steps in a single place, with both overloads giving callers exactly the results they get today.

The two-argument CreateEffect loads the asset from "UI/Prefab/Effect/", returns null if nothing loads, instantiates it, returns null if the result is not a GameObject, then parents it, sets localPosition to Vector3.zero and localScale to Vector3.one. The three-argument overload starts with the same load and null check, and its comment says the only difference between the two is the local position the caller chooses. So the shorter one is just the longer one with the position fixed at zero, written out a second time. If the folder, the bundle or the failure handling changes, both bodies have to change together, and nothing enforces that.

I make the two-argument overload call the three-argument one with Vector3.zero. Turning pos into an optional parameter looks tempting, but a Vector3 parameter can't default to Vector3.zero by name, and folding the two signatures into one would alter a method that other files call. A private helper under both would add a third name for no gain, since the longer overload already takes everything that varies.

Take CreateEffect(root, "effect_horseleverup"). Today it loads that name from the effect folder and, on success, returns an instance under root at local (0, 0, 0) with scale (1, 1, 1). Afterwards the same name and parent go to the longer overload with (0, 0, 0) as pos, so the placement is the same. With a name that has no asset, the present code returns null before Instantiate; the longer overload makes the same check right after loading, and that null is passed straight back.

Callers that pass a position, such as the horse advance panel with (0, 1, 0), already use the longer overload and are unaffected. Its comment describes the relation between the two as a difference between parallel bodies, so I reword it to say that the other overload comes through here. A test should pin the zero position, unit scale and parent for the short form, and null for a missing asset through both forms.

@@ -556,8 +556,8 @@
 	/// </summary>
 	public static GameObject CreateEffect(Transform parent, string effectName, Vector3 pos)
 	{
-		// Same loading and failure rules as CreateItemModel. The only difference from the overload
-		// below is the caller-chosen local position.
+		// Same loading and failure rules as CreateItemModel. The overload below also comes through
+		// here, with a zero local position.
 		UnityEngine.Object obj = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Prefab/Effect/", effectName);
 		if (null == obj)
 			return null;
@@ -576,18 +576,8 @@
 	/// </summary>
 	public static GameObject CreateEffect(Transform parent, string effectName)
 	{
-		UnityEngine.Object obj = csCommon.LoadObject(cs_asset_bundle.m_UiBundle, "UI/Prefab/Effect/", effectName);
-		if (null == obj)
-			return null;
-		
-		GameObject model = UnityEngine.Object.Instantiate(obj) as GameObject;
-		if (null == model)
-			return null;
-		
-		model.transform.parent = parent;
-		model.transform.localPosition = Vector3.zero;
-		model.transform.localScale = Vector3.one;
-		return model;
+		// Without a chosen position the effect sits at the parent's origin.
+		return CreateEffect(parent, effectName, Vector3.zero);
 	}
 	
 	/// <summary>
